The U.S. state block on list sends outlives the lists it was recorded for. The blocked emails are kept after the draft stops having any list as its send source. That happens when a contact is added, the recipients are replaced, the last list is removed or the list is cleared. The recipients section, and so Send, then stays blocked for an individual-contact send that has nothing to do with those lists. Once no list source remains, the block should go away. A late verification result should not re-block a draft that no longer sends to a list.

The draft stores `UsStateBlockedEmails`, documented as emails on attached lists that are blocked by U.S. state, a hard block for bulk sends. Both `IsRecipientsSectionComplete` and `IsRecipientsSectionCompleteIgnoringHardBlocks` start with `UsStateBlockedEmails.Count == 0 &&`. The rest of each condition allows either a list source (`AttachedLists.Count > 0 || PrefillListId.HasValue`) or individual recipients. So the block is checked even when the send goes only to contacts.

The only thing that writes the property is `SetUsStateBlockedEmails`. None of the methods that switch the send source away from lists touch it. These are `ApplyPrefill` with a contact, `AddRecipient`, `ReplaceRecipients`, `SetAttachedLists` with an empty input, `RemoveAttachedList` when the last list goes, `ClearAttachedList`, the non-empty branch of `SetRecipientContactIds`, and `SetEmailListId(null)`.

Take a concrete case. A draft has list 7 attached, and verification calls `SetUsStateBlockedEmails(["a@x"])`. The user then adds contact 3 with a complete name and email that is not hard-blocked. `AddRecipient` sets `AttachedLists` to empty and `PrefillListId` to null, so the recipients now hold only contact 3. `UsStateBlockedEmails` is still `["a@x"]`, so `IsRecipientsSectionComplete` is false, and so are `CanSend` and `CanSendIgnoringHardBlocks`. The draft is stuck until something outside resets the block, and the draft itself gives no reason it should. With the fix, the block is dropped as soon as no list source remains. The recipients section is then complete for contact 3, and Send depends only on the other sections.

A second case: with only list 7 attached, `RemoveAttachedList(7)` leaves no lists and sets `PrefillListId` to null. Today the stale `["a@x"]` survives. A later `SetAttachedLists` with list 9 would then start out blocked by an email that belongs to list 7. After the fix, the removal clears the block, so list 9 starts clean until its own verification runs.

I considered only changing the two completeness properties, so they check the block only while a list source exists. That fixes contact sends, but the stale emails stay stored. They would come back into force the moment any list is attached again, which is the second case above. Fixing the stored state at the moment the source changes keeps the property honest, and it keeps the completeness properties as they are.

I also considered clearing the block on every change to the list selection. That includes `SetEmailListId` with a different id, the list branch of `ApplyPrefill`, and removing one of several lists. It would let a draft pass the recipients check in the window before the new lists are verified. We have no per-email record of which list an email came from, so we cannot filter precisely. Keeping the block while any list source remains fails safe: at worst it stays blocked until the view model probably re-verifies. Dropping it only when no list source is left is the case where it provably cannot apply.

So I want one private notion of "has a list source", true when `AttachedLists.Count > 0 || PrefillListId.HasValue`. This matches the list half of the existing completeness and selection expressions. I also want one private helper that empties `UsStateBlockedEmails` when that notion is false. Each mutator that can empty `AttachedLists` and `PrefillListId` calls the helper after it has updated them. A single conditional helper is simpler to call uniformly than a separate unconditional clear in each place. It also means `SetAttachedLists` and `RemoveAttachedList` handle both outcomes with one call: lists remaining keep the block, and no lists drop it.

The other direction matters too. Verification of a list is probably asynchronous in the view model. If the user switches to contacts before the result arrives, a late `SetUsStateBlockedEmails` would re-block the contact send. So `SetUsStateBlockedEmails` stores emails only while a list source exists and stores an empty list otherwise. This is the one change a caller can notice directly. Calling it with emails on a draft that has no attached list and no `PrefillListId` now leaves the property empty. When a list source exists, it behaves exactly as before: a non-empty list is stored by reference, and null or empty becomes empty.

Edge cases. `ApplyPrefill` with both a contact and a list runs the contact branch first, and I call the helper there. The list branch then attaches the list and sets `PrefillListId`. Prefill is applied once to a fresh draft, so the block is empty anyway and the order makes no difference. `ApplyPrefill` with only a list never calls the helper. `SetRecipientContactIds` with an empty sequence only clears `Recipients` and leaves lists alone, so it keeps the block. Only its non-empty branch, which drops the lists, calls the helper. `RemoveRecipient` and `ClearRecipients` do not touch the list source, so they are unaffected. `ReplaceRecipients` with an empty sequence still drops the lists, and with them the block.

`SetEmailListId` with a value keeps the block whether or not the id changes, because a list source remains. Its null branch clears both list fields and then calls the helper. `SetAttachedList` goes through `SetAttachedLists`, so it needs nothing of its own.

Several comments need updating. The doc comment on `UsStateBlockedEmails` should say the emails are dropped once no list source remains. `SetUsStateBlockedEmails` gets a summary for its new guard. The `SetAttachedLists` comment about an empty input should mention the block. The `AddRecipient` comment that says adding a contact drops any list selection should also say it drops that selection's blocks. The `RemoveRecipient` comment stays true, because removing recipients still leaves lists, `PrefillListId` and now the block untouched.

`IsDirty` does not look at `UsStateBlockedEmails`, so it does not change. The completeness properties keep their exact expressions. They just see a cleared block in the cases above. `HasRecipientsSelection`, `EmailListId` and `EmailListIds` read only lists and `PrefillListId`, which these changes leave unchanged. No public name changes, so the session wrapper and view models still compile unchanged. `SendEmailComposeSession` calls `AddRecipient`, `ClearAttachedList` and `ApplyPrefill`, and it probably relies on `CanSend` after a switch from list to contact. That path now works without extra resets.

Tests should pin down the following:
- After list 7 with block `["a@x"]`, `AddRecipient` with a complete contact leaves the block empty and makes `IsRecipientsSectionComplete` true.
- With two lists attached, `RemoveAttachedList` of one keeps the block, and removing the second clears it.
- `ClearAttachedList`, `SetEmailListId(null)`, `ReplaceRecipients` and `SetAttachedLists([])` each clear it.
- `SetEmailListId` with a different id keeps it.
- `SetRecipientContactIds([])` keeps it when a list is attached.
- `SetUsStateBlockedEmails(["a@x"])` on an empty draft leaves the property empty.
- On a draft with a list and `PrefillListId` set through `ApplyPrefill`, the same call stores the email.

@@ -29,8 +29,16 @@
     /// <summary>List id from a hand-off (e.g. notification action) until the API resolves the attached list.</summary>
     public int? PrefillListId { get; private set; }
 
-    /// <summary>Emails on attached lists that are blocked by U.S. state (bulk send hard block).</summary>
+    /// <summary>
+    /// Emails on attached lists that are blocked by U.S. state (bulk send hard block). The block
+    /// only describes list sends, so it is dropped once no list source remains (no attached list
+    /// and no <see cref="PrefillListId"/>) and cannot hold back an individual-contact send.
+    /// </summary>
     public IReadOnlyList<string> UsStateBlockedEmails { get; private set; } = [];
+
+    /// <summary>True while an attached list or a hand-off list id is the send source.</summary>
+    private bool HasListSource =>
+        AttachedLists.Count > 0 || PrefillListId.HasValue;
 
     public ShareTemplateResponse? SelectedTemplate { get; private set; }
 
@@ -179,8 +187,13 @@
          (Recipients.Count > 0 &&
           RecipientsMissingNames.Count == 0));
 
+    /// <summary>
+    /// Stores the U.S. state blocked emails for the attached lists. Without a list source the
+    /// block cannot apply to anything (e.g. a late verification result after the user switched
+    /// to contacts), so the emails are dropped instead of stored.
+    /// </summary>
     public void SetUsStateBlockedEmails(IReadOnlyList<string>? emails) =>
-        UsStateBlockedEmails = emails is { Count: > 0 } ? emails : [];
+        UsStateBlockedEmails = HasListSource && emails is { Count: > 0 } ? emails : [];
 
     public bool RequiresShareLinks =>
         SendEmailShareLinkFiltering.RequiresShareLinks(SelectedTemplate);
@@ -261,6 +274,7 @@
             Recipients = [new SendEmailComposeRecipient(contactId, string.Empty, string.Empty)];
             AttachedLists = [];
             PrefillListId = null;
+            DropUsStateBlocksWithoutListSource();
         }
 
         // A list hand-off is applied after the contact hand-off, so when a prefill carries both,
@@ -299,10 +313,11 @@
     {
         ArgumentNullException.ThrowIfNull(recipient);
         // A contact and a list cannot both be the send source, so adding a contact drops any list
-        // selection. A recipient with an id that is already present replaces that row in place and
-        // keeps its position.
+        // selection together with the U.S. state blocks recorded for it. A recipient with an id
+        // that is already present replaces that row in place and keeps its position.
         AttachedLists = [];
         PrefillListId = null;
+        DropUsStateBlocksWithoutListSource();
 
         var index = Recipients.FindIndex(r => r.Id == recipient.Id);
         if (index >= 0)
@@ -330,6 +345,7 @@
         AttachedLists = [];
         PrefillListId = null;
         Recipients = [.. newRecipients];
+        DropUsStateBlocksWithoutListSource();
     }
 
     public void SetAttachedList(SendEmailComposeAttachedList list)
@@ -345,22 +361,37 @@
         AttachedLists = CappedAttachedLists(lists);
         // PrefillListId follows the first attached list, so it is null exactly when no lists are
         // attached. With an empty input, the recipients are still cleared and nothing is left
-        // selected.
+        // selected, including any U.S. state blocks from the previous lists.
         PrefillListId = AttachedLists.Count > 0 ? AttachedLists[0].Id : null;
+        DropUsStateBlocksWithoutListSource();
     }
 
     public void RemoveAttachedList(int id)
     {
         AttachedLists.RemoveAll(l => l.Id == id);
         // The list is changed in place. PrefillListId moves to the new first list, or becomes null
-        // when none remain, so removing the last list also drops the hand-off id.
+        // when none remain, so removing the last list also drops the hand-off id and the U.S.
+        // state blocks. While other lists remain, the blocks are kept until they are re-verified.
         PrefillListId = AttachedLists.Count > 0 ? AttachedLists[0].Id : null;
+        DropUsStateBlocksWithoutListSource();
     }
 
     public void ClearAttachedList()
     {
         AttachedLists = [];
         PrefillListId = null;
+        DropUsStateBlocksWithoutListSource();
+    }
+
+    /// <summary>
+    /// Clears <see cref="UsStateBlockedEmails"/> once neither an attached list nor a hand-off
+    /// list id is left. Called after every change to the list source so stale list blocks cannot
+    /// keep a contact send (or a later, different list) from completing.
+    /// </summary>
+    private void DropUsStateBlocksWithoutListSource()
+    {
+        if (!HasListSource)
+            UsStateBlockedEmails = [];
     }
 
     /// <summary>Deduplicates by id and caps at <see cref="MaxSourceLists"/>.</summary>
@@ -397,6 +428,7 @@
 
         AttachedLists = [];
         PrefillListId = null;
+        DropUsStateBlocksWithoutListSource();
 
         // Preserve names already resolved from suggestions so the chip list keeps the
         // right labels when the user navigates back through the wizard.
@@ -426,6 +458,7 @@
         {
             AttachedLists = [];
             PrefillListId = null;
+            DropUsStateBlocksWithoutListSource();
         }
     }
 
